The middle part of a gantt bar only looks right when the bar is 10 pixels high. Its lines and framed shapes have fixed pixel heights. In a tall bar they shrink to thin strips with a hairline outline, and in a low bar they run into each other until a top, a bottom and a full framed bar look the same. In very low bars the middle shapes even start above the bar. Shapes and outlines should keep their proportions at any bar height, stay inside the bar, and look exactly as today at 10 pixels.

GetShapeRectangle decides which part of the bar a shape covers, and every height in it is a literal pixel count: 3 for the lines, 5 for the framed top and bottom, 4 for the framed middle. The only concession to the real bar is a Math.Min against r.Height, which cuts a shape down once it no longer fits. The comment above it says as much: the numbers are chosen so that a 10 pixel bar keeps the shapes apart. For any other height nobody has made that choice.

In a tall bar the result is out of proportion. With a height of 20, TOP still covers 3 rows, MIDDLE covers 3 rows starting at row 8, and TOP_FRAMED covers 5 rows. A framed top that fills half of a 10 pixel bar fills a quarter of this one. Nothing is wrong in a strict sense, but a style that reads as a heavy bar at one height reads as a thin stripe at the other.

In a low bar the fault is worse, because the styles stop being distinguishable. With a height of 5, TOP_FRAMED is Math.Min(5, 5) high and starts at the top, while BOTTOM_FRAMED starts at r.Bottom minus 5, which is the same row. Both are then exactly the rectangle that FULL_FRAMED gets from the default case. The three plain lines cover rows 0 to 2, 1 to 3 and 2 to 4, so they overlap heavily as well.

There is also a plain geometric error in the middle cases. Their offset subtracts the literal 3 or 4 from the height, not the height that Math.Min has actually allowed. For MIDDLE in a bar 1 pixel high, (1 - 3) / 2 is -1, so the line is placed one row above the bar. MIDDLE_FRAMED does the same at heights 1 and 2. The offset has to come from what is left over after the real shape height is known.

The height is not this class's to choose. GanttBarStyleItem passes its own barHeight into DrawShape, and the style combo box draws the same shapes into a rectangle of its own, whose height is probably set by the list item. So the class should treat the containing rectangle as given and fit the shape to it, and not ask callers to stick to 10 pixels.

I keep the present numbers as the reference proportions and scale them by the actual height over 10. That keeps the design already expressed here and makes the 10 pixel case fall out unchanged: 3 * 10 / 10 is 3, and likewise 5 and 4. Inventing new fractions such as a third or two fifths would move pixels in the standard bar for no gain. A public scale setting would push onto callers a question that the rectangle already answers.

Rounding needs some care. I let the integer division round down, because then three line heights together never exceed nine tenths of the bar, and TOP, MIDDLE and BOTTOM cannot overlap. Rounding to nearest would give 2 rows at height 5, and TOP and MIDDLE would share a row. Rounding down gives 1 row, and the lines sit on rows 0, 2 and 4. Even at height 3, with the minimum of one row applied, they land on rows 0, 1 and 2.

The minimum matters because rounding down can reach zero. A line needs at least one row to exist at all. A framed shape needs three, one for each edge of the outline and one for the fill between them, or it is just a slab of outline. If the bar itself is lower than the minimum, the bar wins and the shape takes its whole height, so nothing ever reaches outside the rectangle it was given.

It is cleaner to separate two questions that each case of the switch now answers together: how high the shape is, and where the spare rows go. The height depends on whether the shape is a line, a framed edge bar, the framed middle or the full bar. The position puts the spare rows below, splits them, or puts them all above. With the spare computed from the real height it cannot be negative, and the misplaced middle disappears without a special check. Unknown or full shapes keep the whole bar, as the default case does today.

Working the examples through, a bar of height 20 gives TOP 6 rows, MIDDLE 6 rows from row 7, TOP_FRAMED 10 rows and MIDDLE_FRAMED 8 rows from row 6. A bar of height 5 gives every framed edge shape 3 rows: TOP_FRAMED on rows 0 to 2, MIDDLE_FRAMED on rows 1 to 3 and BOTTOM_FRAMED on rows 2 to 4. They still touch, but no two are equal and none equals the full bar, which is what the reader of a chart needs.

The outline belongs to the same problem. It is drawn with a default Pen, so it is a hairline whatever the bar height, and scaling the frame without it would leave a 20 pixel bar with a much weaker edge than its small counterpart. I scale it from one pixel in the same way, so it becomes two pixels at height 20 and stays one pixel for anything below that, low bars included.

For the thicker outline I draw nested one pixel rectangles, each one pixel further in, instead of a wider Pen. A wide pen is centred on the path by default and would spill outside the shape, and changing its alignment makes the thin case harder to compare with today. With nesting, the first rectangle is exactly the one drawn now, and the loop stops when a narrow bar has no interior left. That also removes the need for the Math.Max guards, since the width and height are known to be positive inside the loop.

What callers notice is limited to bars that are not 10 pixels high. At 11 the sizes and positions also come out as before, but at 9 the lines already drop from 3 rows to 2 and the framed edges from 5 to 4, which is the intended effect and not an accident. The combo box previews probably change a little too. It draws the style and then a gray copy of it into the same rectangle, and both passes get the same geometry, so they still cover each other. The class and enum comments mention the fixed height or say nothing about shares, so they need to follow.

A test should draw each shape into a bitmap and check the covered rows. At height 10 the rows must match the present ones: 3, 5 and 4 high, with the middle shapes starting at row 3 and a one pixel outline. Heights 20 and 5 should pin the numbers above, and heights 1 and 2 should show that nothing is painted above the rectangle. One narrow framed bar, 2 pixels wide and 20 high, is worth having for the early stop in the outline loop.

@@ -6,13 +6,14 @@
 
 namespace DashBoard {
 	/// <summary>
-	/// The middle part of a gantt bar: where in the 10 pixel bar height it sits, whether it is
-	/// framed, and the brush and colour it is filled with.
+	/// The middle part of a gantt bar: where in the bar height it sits, whether it is framed,
+	/// and the brush and colour it is filled with. It is drawn in proportion to the bar height.
 	/// </summary>
 	public class GanttMiddleStyleItem {
 		/// <summary>
 		/// TOP, MIDDLE and BOTTOM are thin lines at that height of the bar; the framed ones are
-		/// thicker bars with an outline. FULL_FRAMED fills the whole bar height.
+		/// thicker bars with an outline. FULL_FRAMED fills the whole bar height, the others
+		/// a share of it.
 		/// </summary>
 		public enum GanttMiddleShape {
 			BLANK,
@@ -32,6 +33,17 @@
 			ENDLIST = 1000
 		}
 
+		// Sizes in pixels as they are in a bar of ReferenceBarHeight; other bars scale them.
+		private const int ReferenceBarHeight = 10;
+		private const int LineHeight = 3;
+		private const int FramedHeight = 5;
+		private const int MiddleFramedHeight = 4;
+		private const int OutlineThickness = 1;
+
+		// Any lower and a line would vanish, or a frame would have no row of fill inside.
+		private const int MinimumLineHeight = 1;
+		private const int MinimumFramedHeight = 3;
+
 		public bool IsBlank { get { return Shape == GanttMiddleShape.BLANK; } }
 
 		public GanttMiddleShape Shape = GanttMiddleShape.FULL_FRAMED;
@@ -74,26 +86,51 @@
 		}
 
 		/// <summary>
-		/// The part of ContainingRectangle the shape covers. Lines are 3 pixels and framed bars
-		/// 5 pixels high (the middle one 4), so a 10 pixel bar keeps them apart.
-		/// </summary>
-		private Rectangle GetShapeRectangle(Rectangle r) {
+		/// The part of the bar the shape covers: the whole width and the shape's share of the height.
+		/// </summary>
+		private Rectangle GetShapeRectangle(Rectangle bar) {
+			int height = GetShapeHeight(bar.Height);
+			return new Rectangle(bar.X, bar.Y + GetShapeOffset(bar.Height - height), bar.Width, height);
+		}
+
+		private int GetShapeHeight(int barHeight) {
 			switch (Shape) {
 				case GanttMiddleShape.TOP:
-					return new Rectangle(r.X, r.Y, r.Width, Math.Min(3, r.Height));
+				case GanttMiddleShape.MIDDLE:
+				case GanttMiddleShape.BOTTOM:
+					return ScaleToBar(LineHeight, MinimumLineHeight, barHeight);
 				case GanttMiddleShape.TOP_FRAMED:
-					return new Rectangle(r.X, r.Y, r.Width, Math.Min(5, r.Height));
+				case GanttMiddleShape.BOTTOM_FRAMED:
+					return ScaleToBar(FramedHeight, MinimumFramedHeight, barHeight);
+				case GanttMiddleShape.MIDDLE_FRAMED:
+					return ScaleToBar(MiddleFramedHeight, MinimumFramedHeight, barHeight);
+				default:
+					return barHeight;
+			}
+		}
+
+		/// <summary>
+		/// How many of the spare rows, those the shape leaves free in the bar, lie above it.
+		/// </summary>
+		private int GetShapeOffset(int spare) {
+			switch (Shape) {
 				case GanttMiddleShape.MIDDLE:
-					return new Rectangle(r.X, r.Y + (r.Height - 3) / 2, r.Width, Math.Min(3, r.Height));
 				case GanttMiddleShape.MIDDLE_FRAMED:
-					return new Rectangle(r.X, r.Y + (r.Height - 4) / 2, r.Width, Math.Min(4, r.Height));
+					return spare / 2;
 				case GanttMiddleShape.BOTTOM:
-					return new Rectangle(r.X, r.Bottom - Math.Min(3, r.Height), r.Width, Math.Min(3, r.Height));
 				case GanttMiddleShape.BOTTOM_FRAMED:
-					return new Rectangle(r.X, r.Bottom - Math.Min(5, r.Height), r.Width, Math.Min(5, r.Height));
+					return spare;
 				default:
-					return r;
-			}
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Scales a size given for ReferenceBarHeight. Rounds down, so that the three lines never
+		/// overlap in a bar of 3 pixels or more; the result is never higher than the bar.
+		/// </summary>
+		private static int ScaleToBar(int size, int minimum, int barHeight) {
+			return Math.Min(barHeight, Math.Max(minimum, size * barHeight / ReferenceBarHeight));
 		}
 
 		private bool IsFramed {
@@ -114,8 +151,18 @@
 				g.FillRectangle(b, r);
 			}
 			if (IsFramed) {
-				using (Pen p = new Pen(Color)) {
-					g.DrawRectangle(p, r.X, r.Y, Math.Max(0, r.Width - 1), Math.Max(0, r.Height - 1));
+				DrawOutline(g, r, ScaleToBar(OutlineThickness, OutlineThickness, ContainingRectangle.Height));
+			}
+		}
+
+		/// <summary>
+		/// Draws nested one pixel rectangles from the edge of r inwards, so nothing falls outside r.
+		/// </summary>
+		private void DrawOutline(Graphics g, Rectangle r, int thickness) {
+			using (Pen p = new Pen(Color)) {
+				for (int i = 0; i < thickness && r.Width > 0 && r.Height > 0; i++) {
+					g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+					r.Inflate(-1, -1);
 				}
 			}
 		}
